The password panel makes dragging more sensitive while it is open, but normal sensitivity only comes back when the player leaves with the back action. If the panel goes away any other way, for instance because the player gets seated at the table, the low drag threshold can stay on and slightly shaky taps elsewhere count as drags. Going back also forces a fixed value instead of the one in effect before the panel opened. However the panel closes, the earlier threshold should return, and showing the panel repeatedly must not lose that value.

ShowPanel looks up the object called EventSystem and sets its pixelDragThreshold to 5. The only counterpart is in BackHandle, which repeats the lookup and sets the value to 20. So the lowering happens on every show, while the raising depends on one particular exit. Nothing ties the low value to the panel actually being on screen, although the comment in ShowPanel says the threshold is 5 only while this panel is showing.

That claim fails on the exit this panel exists for. The header says the sixth digit sends a sit-down request, and a player who is seated has no reason to press back. If the panel is then switched off or destroyed, BackHandle has probably not run and the EventSystem keeps 5. How much this hurts depends on whether the same EventSystem outlives the panel. If it does, every later scroll view and button works with a threshold chosen for this keypad, and a tap that wanders a few pixels turns into a drag.

The second weakness is the literal 20. ShowPanel overwrites the current threshold without reading it, so BackHandle can only guess what to put back. The guess is right while the project runs at 20. With any other starting value, opening and closing this panel changes input behaviour for good, even on the exit that does try to clean up.

Take an EventSystem that starts at 20. Today ShowPanel makes it 5, and if the panel is deactivated without BackHandle it stays 5; with the new code the deactivation brings it back to 20. Now take one that starts at 10. Today showing the panel and going back takes it from 10 to 5 to 20; with the new code it goes from 10 to 5 and back to 10. With a start of 20 and a plain back action, both versions end at 20, so the ordinary path keeps its result.

The restore has to hang on something that happens for every exit, and in Unity that is OnDisable, which runs when an active object is deactivated and also when it is destroyed. The obvious move is to declare it on the panel, but GroupBoardPasswordPanel derives from MainNextPanel, and a base panel may well have its own OnDisable. A second one here could hide it and silently drop its work. I therefore put the behaviour in a small private nested component, DragThresholdHold, added to the panel's own game object. It receives its own OnDisable and leaves the panel's inheritance alone.

Another option is to raise the threshold at the moment the request is sent. I reject that because sending is not leaving. SitdownHandle fetches this panel from currShowPanel and calls ClearPwd on it, so the keypad can evidently still be in use after a request, probably when a password is refused. Raising early would leave the player retyping digits at the wrong sensitivity unless ClearPwd lowered it again, and that would give a method about digits a second, unrelated duty.

Repeated shows need care once the old value is remembered. If a second ShowPanel simply read the current threshold, it would read 5 and the real value would be lost. Hold therefore calls Release first. With a start of 10, the second show puts 10 back, reads 10 and sets 5 again, so the eventual release still yields 10. ShowPanel creates the component only when the field is null, so showing the panel again does not stack several of them on the object.

Release is also safe to call more than once, because it clears heldEventSystem after restoring. If base.BackHandle deactivates the panel at once, OnDisable restores first and the explicit call afterwards does nothing. I keep that explicit call because the base class may animate the panel out or destroy it later, and today the value is back by the time BackHandle returns. Unity's null comparison covers an EventSystem that is destroyed before the panel during a scene change. It also covers a destroyed hold component in BackHandle.

Two consequences are worth stating. If no EventSystem is found on show, nothing is held and going back changes nothing, whereas today it would look again and write 20. And if something deactivates the panel and reactivates it without ShowPanel, the normal threshold stays in force. I expect panels to be shown through ShowPanel, but that should be checked.

A test should start from a threshold that is neither 5 nor 20, say 10, because a start of 20 hides the hard-coded value. It should check 5 after ShowPanel and 10 after BackHandle, after deactivating the object and after destroying it. A further case shows the panel twice before closing it and still expects 10. The header comment also has to change, since it names BackHandle as the way the threshold is raised again.

@@ -2,8 +2,8 @@
  * Collects a six-digit table password from a keypad and, once the sixth digit is entered, sends a
  * sit-down request for a password table. Number buttons append digits to pwdList and reveal the
  * matching pwdTexts slot. The delete button removes the last digit, and ClearPwd resets all slots
- * and the list. While the panel is shown the EventSystem drag threshold is lowered, and leaving
- * through BackHandle raises it again.
+ * and the list. While the panel is shown the EventSystem drag threshold is lowered. The value it had
+ * before comes back when the panel is left through BackHandle, disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,9 @@
         public static bool autoJoin = false;
 
         private List<int> pwdList = new List<int>();
+
+        // Added to this game object the first time the panel is shown.
+        private DragThresholdHold dragThresholdHold;
 
         protected override void InitUI()
         {
@@ -56,23 +59,21 @@
 			base.ShowPanel ();
             Debug.Log(Screen.dpi);
 
-            GameObject obj = GameObject.Find("EventSystem");
-            if (obj != null)
+            if (dragThresholdHold == null)
             {
-                // The threshold is 5 pixels only while this panel is showing; BackHandle puts it
-                // back to 20.
-                obj.GetComponent<EventSystem>().pixelDragThreshold = 5;
+                dragThresholdHold = gameObject.AddComponent<DragThresholdHold>();
             }
+            dragThresholdHold.Hold();
 		}
 
 		protected override void BackHandle()
 		{
 			base.BackHandle ();
             
-            GameObject obj = GameObject.Find("EventSystem");
-            if (obj != null)
+            // Does nothing if closing the panel has already disabled it.
+            if (dragThresholdHold != null)
             {
-                obj.GetComponent<EventSystem>().pixelDragThreshold = 20;
+                dragThresholdHold.Release();
             }
 		}
 
@@ -144,5 +145,45 @@
             }
             pwdList.Clear();
         }
+
+        // Keeps the EventSystem drag threshold low until it is released. This is a component of its
+        // own so that its OnDisable runs however the panel goes away, without hiding an OnDisable
+        // of the base panel.
+        private class DragThresholdHold : MonoBehaviour
+        {
+            private const int LOWERED_THRESHOLD = 5;
+
+            // Null while nothing is held.
+            private EventSystem heldEventSystem;
+            private int previousThreshold;
+
+            public void Hold()
+            {
+                // Releasing first keeps a repeated Hold from saving the lowered value.
+                Release();
+
+                GameObject obj = GameObject.Find("EventSystem");
+                if (obj != null)
+                {
+                    heldEventSystem = obj.GetComponent<EventSystem>();
+                    previousThreshold = heldEventSystem.pixelDragThreshold;
+                    heldEventSystem.pixelDragThreshold = LOWERED_THRESHOLD;
+                }
+            }
+
+            public void Release()
+            {
+                if (heldEventSystem != null)
+                {
+                    heldEventSystem.pixelDragThreshold = previousThreshold;
+                    heldEventSystem = null;
+                }
+            }
+
+            private void OnDisable()
+            {
+                Release();
+            }
+        }
     }
 }
